The user detail form checks for empty input by comparing text against an empty literal, sometimes after trimming. The choice between keeping the stored password and encrypting a new one is packed into one line of the model initializer. These should read more plainly, with no change in behaviour.

ValidData finds a blank user name or full name by calling Trim() and comparing the result with "". It finds a missing password in add mode by comparing txtPassword.Text with "". SaveData does the same comparison inside the UserModel initializer. That one line picks between _storedPassword and crypto.Encrypting(txtPassword.Text, crypto.KEY_CRYPTO). The trim-and-compare form builds a new string only to test it for emptiness. The password rule is the one real decision SaveData makes, and right now it is hidden among plain field copies.

The framework already has methods for these tests. string.IsNullOrWhiteSpace fits the two trimmed checks, because Trim and IsNullOrWhiteSpace use the same notion of white space. string.IsNullOrEmpty fits the untrimmed password checks. The password test must stay untrimmed, because spaces are a legitimate password and the confirm comparison is done on the raw text. I thought about also unpacking the nested conditional in the try line. That is a separate readability concern, so I leave it alone. In SaveData I move the password choice into a named local just above the initializer, with a short comment, and the initializer only assigns it. The Crypto instance is still created at the same point, so construction order and any exception it could raise stay as they are.

The only difference is for a null Text. The old comparisons would throw on Trim() or compare unequal. The new ones treat null as empty. A DevExpress TextEdit probably returns an empty string rather than null, so in practice nothing changes. The messages, the controls handed to Invalid, and the order of the rules all stay the same. The comment about leaving both password fields empty when editing stays true. A test should pin down that a whitespace-only user name is still refused with "Bạn chưa nhập tên đăng nhập". It should also check that an edit with empty password fields saves the stored password unchanged.

Take a user name of "   ". The old code trims it to "", which equals "", so it is refused. The new code gets true from IsNullOrWhiteSpace and refuses it the same way. Take an edit with txtPassword.Text equal to "". Both versions store _storedPassword. Take "abc". Both versions encrypt it.

@@ -56,9 +56,9 @@
 
         protected override bool ValidData()
         {
-            if (txtUserName.Text.Trim() == "") return Invalid("Bạn chưa nhập tên đăng nhập", txtUserName);
-            if (txtFullName.Text.Trim() == "") return Invalid("Bạn chưa nhập tên đầy đủ", txtFullName);
-            if (ActionMode == ActionModeEnum.Add && txtPassword.Text == "") return Invalid("Bạn chưa nhập mật khẩu", txtPassword);
+            if (string.IsNullOrWhiteSpace(txtUserName.Text)) return Invalid("Bạn chưa nhập tên đăng nhập", txtUserName);
+            if (string.IsNullOrWhiteSpace(txtFullName.Text)) return Invalid("Bạn chưa nhập tên đầy đủ", txtFullName);
+            if (ActionMode == ActionModeEnum.Add && string.IsNullOrEmpty(txtPassword.Text)) return Invalid("Bạn chưa nhập mật khẩu", txtPassword);
             // When editing, leaving both fields empty passes here, so SaveData keeps the stored
             // password. A password typed in only one of the two fields fails.
             if (txtPassword.Text != txtConfirmPassword.Text) return Invalid("Bạn nhập xác nhận mật khẩu sai", txtConfirmPassword);
@@ -70,13 +70,17 @@
         protected override string SaveData()
         {
             var crypto = new Crypto(Crypto.SymmProvEnum.Rijndael);
+            // An empty password field keeps the stored password; anything typed is encrypted.
+            string password = string.IsNullOrEmpty(txtPassword.Text)
+                ? _storedPassword
+                : crypto.Encrypting(txtPassword.Text, crypto.KEY_CRYPTO);
             var model = new UserModel
             {
                 ID = KeyValue == null ? 0 : int.Parse(KeyValue),
                 DepartmentID = Convert.ToInt32(lookUpDepartment.EditValue),
                 RoleID = Convert.ToInt32(lookUpRole.EditValue),
                 UserName = txtUserName.Text.Trim(),
-                Password = txtPassword.Text == "" ? _storedPassword : crypto.Encrypting(txtPassword.Text, crypto.KEY_CRYPTO),
+                Password = password,
                 FullName = txtFullName.Text.Trim(),
                 Email = txtEmail.Text.Trim(),
                 Address = txtAddress.Text.Trim(),
